An Addition whose result does not fit in an int quietly evaluates to a wrapped number, so a large sum can come back negative and the simulation carries on with a wrong value. Whoever builds an Addition should be able to ask, per expression, for evaluation to fail with an overflow exception that shows the expression. Without that request, results stay as they are today.

GetValue takes the int value of each side and combines them with plain int arithmetic: a sum when MathType is Plus, a difference otherwise. Nothing compares the outcome with the range of an int. Under the usual unchecked build setting, which I assume applies here, a result that is too large or too small wraps around and is returned like any other. The caller cannot tell it from a correct value, and any truth value derived from it probably flips too.

I make the stricter behaviour a choice because a model may already rely on wrapping, knowingly or not. NCCompTreeWalker builds these nodes from an operator character and two subexpressions, and those calls must keep compiling and evaluating as before. A public field, CheckOverflow, sits naturally beside RightHandSide, which is also a public field, and starts out false. An extra constructor argument would do the same job, but it would mean another overload, while a field can be set whichever way the node is built.

For the arithmetic I compute the exact result as a long, since 64 bits hold any sum or difference of two ints. The range test is then an ordinary comparison, and I can throw an OverflowException whose message carries the expression text. A checked block would detect the same cases, but its stock message would not say which expression failed, and that is what someone debugging a model needs. When the option is off, the cast back to int keeps the low 32 bits, which is exactly what wrapped int arithmetic gives. I leave that cast without an explicit unchecked, so it still follows the build setting just as the present operators do.

Take a left value of 2147483647 and a right value of 1 with Plus. The present lines give -2147483648. The new lines compute 2147483648 exactly, then return -2147483648 with the option off and throw with it on. With Minus, -2147483648 and 1 give 2147483647 today and still do by default, while the option makes them throw. Values of 7 and 3 yield 10 or 4 in either setting. Each side is still evaluated once, left before right, so an exception from a subexpression surfaces in the same order.

The setting belongs to a single node. If a nested Addition has it off, that inner one can still wrap before the outer one sees its value, so a caller wanting a whole tree guarded has to set it on each node; the field's comment says so. The option concerns evaluation only, not the translated form of the expression. Tests should pin both wrapped defaults, the exception in both directions, and results of exactly 2147483647 and -2147483648, which fit and must not throw.

@@ -24,6 +24,12 @@
         /// Right hand side of the expression
         /// </summary>
         public NCExpression RightHandSide;
+        /// <summary>
+        /// When true, evaluation throws an OverflowException if the result does not fit in an int.
+        /// When false, the default, such a result wraps around. The setting covers this node only;
+        /// nested expressions keep their own.
+        /// </summary>
+        public bool CheckOverflow = false;
 
         /// <summary>
         /// Sets nothing, so both sides and MathType must be assigned before any evaluation,
@@ -65,18 +71,28 @@
                 return false;
         }
 
+        /// <exception cref="OverflowException">
+        /// CheckOverflow is set and the result does not fit in an int.
+        /// </exception>
         public int GetValue()
         {
-            int result = 0;
+            int left = LeftHandSide.GetIntValue();
+            int right = RightHandSide.GetIntValue();
+            // A long holds every sum or difference of two ints, so this value is always exact.
+            long result = 0;
             // With a left value of 7 and a right value of 3, Plus yields 10 and Minus yields 4.
             if (MathType == DataEnum.MathExpressionType.Plus)
             {
-                result = LeftHandSide.GetIntValue() + RightHandSide.GetIntValue();
+                result = (long)left + right;
             }
             else
-                result = LeftHandSide.GetIntValue() - RightHandSide.GetIntValue();
+                result = (long)left - right;
 
-            return result;
+            if (CheckOverflow && (result > int.MaxValue || result < int.MinValue))
+                throw new OverflowException("Integer overflow in expression: " + toString());
+
+            // Without the check, the cast wraps just as plain int arithmetic does.
+            return (int)result;
         }
 
         public override List<Variable> GetVars()
